Every configuration action in the factory-settings layout can be personalised through a "visibility" or a "my menu" variant, except the second configuration slot. There is no way to ask for a layout that saves or restores configuration1 with the personalisation visibility or mymenu suffix. Callers that handle personalisation for the second slot therefore cannot reach the device the way they do for the first slot. The wanted outcome is that both save and restore of configuration1 offer the same two personalisation modes, with ids that follow the existing naming rule. No existing mode may change its value or its output.

The copy-mode enumeration pairs almost every action with two personalisation siblings. ExecuteFactorySettings, SaveConfiguration, ZallanexFactorySettingsActive, RestoreConfiguration, OEMFactorySettingsActive, SaveAsOEMFactorySettings, SaveRamToRamTmp and RestoreRamFromRamTmp each have a Visibility and a MyMenu member. The second configuration slot is the exception. SaveConfiguration1 and RestoreConfiguration1 exist only in their plain form. The switch in _GetFactorySettingXML has nothing to map for that slot, and the constants list has no suffixed ids for "saved configuration1" or "restore configuration1". The gap is structural. No enum member exists to ask for that layout.

What I want is four new modes: SaveConfiguration1Visibility, SaveConfiguration1MyMenu, RestoreConfiguration1Visibility and RestoreConfiguration1MyMenu. Each gets an id built exactly like its neighbours, the base id followed by " [personalisation visibility]" or " [personalisation mymenu]". That gives "saved configuration1 [personalisation visibility]", "saved configuration1 [personalisation mymenu]", "restore configuration1 [personalisation visibility]" and "restore configuration1 [personalisation mymenu]". Each case in the switch writes one Group whose label and groupId are that id, with selected set to _trueConstant. The existing cases do the same.

The main design choice is where the members go in the enum. Grouping them next to SaveConfigurationVisibility or RestoreConfigurationMyMenu would read nicely. But it would shift the numeric value of every member after the insertion point, including the four sub-area modes at the end. The members have no explicit values, so anything that stores or passes the mode as a number would silently change meaning. I append the four members after ExecuteFactorySettingsDisplayConf instead. I add a short doc comment saying they follow the usual suffix rule and sit last to keep the earlier values stable. Today the members run from 0 to 29. The new ones take 30 to 33, and nothing before them moves.

I considered a generic approach, a helper that appends the suffix to the base id at run time. The file spells every id out as its own constant, though. The doc comment on the constants already describes the personalisation ids as literal text. A computed path for only four modes would be an odd one out and would hide the exact strings a reader wants to compare against. So I add four more literal constants after the RAM_TMP personalisation ids, aligned like the others.

In the switch, I place the two save-slot cases just before the SaveConfigurationVisibility case, which puts them right after SaveConfiguration1. I place the two restore-slot cases just before RestoreConfigurationVisibility, which puts them right after RestoreConfiguration1. Case order has no effect on matching, so this layout is only for readability. The comment at the top of the switch stays true: each case writes one Group with selected "true" and the same id as label and groupId. The enum's note that "every member has its own case" also stays true, because each new member gets one.

As an example, take (FactorySettingsCopyMode)30. Today no member has that value, so no case matches. The default-less switch then leaves the layout with only the System node, the drive node and the title group labelled "Drive V1 factory settings". After the change, 30 is SaveConfiguration1Visibility. The innermost element becomes a Group with label "saved configuration1 [personalisation visibility]", selected "true" and groupId "saved configuration1 [personalisation visibility]". For SaveConfiguration1 itself, value 2, the output is unchanged: the innermost Group still carries "saved configuration1".

Callers keep working unchanged. They pass modes such as SaveRamToRamTmp, SaveAsOEMFactorySettingsMyMenu, ZallanexFactorySettingsActiveVisibility, ExecuteFactorySettingsMotorConf and SaveConfigurationVisibility. All of these keep their names, values and output. ApplyFactorySettings needs no change, since it just forwards whatever _GetFactorySettingXML returns. The device side probably has to recognise the new group ids before it acts on them. That still has to be checked, but the layout format itself does not change.

A test should parse the layout for each of the four new modes. It should assert that the innermost Group's label and groupId equal the expected suffixed string and that selected is "true". It should also pin the numeric values of ExecuteFactorySettingsDisplayConf and the new members, so that a later reorder cannot quietly shift them. A regression check that SaveConfiguration1 and RestoreConfiguration1 still produce their plain ids would catch an accidental mix-up between the base and suffixed constants.

@@ -66,7 +66,16 @@
 			ExecuteFactorySettingsDriveConf,
 			ExecuteFactorySettingsMotorConf,
 			ExecuteFactorySettingsCommunicationConf,
-			ExecuteFactorySettingsDisplayConf
+			ExecuteFactorySettingsDisplayConf,
+			/// <summary>
+			/// Personalisation variants for the second configuration slot. They follow the same
+			/// suffix rule as the other Visibility and MyMenu members and are kept last so that
+			/// the members above keep their numeric values.
+			/// </summary>
+			SaveConfiguration1Visibility,
+			SaveConfiguration1MyMenu,
+			RestoreConfiguration1Visibility,
+			RestoreConfiguration1MyMenu
 		}
 
 		/// <summary>
@@ -114,6 +123,10 @@
 		private const string _SaveRamToRamTmpMyMenuId                   = "Save RAM to RAM_TMP [personalisation mymenu]";
 		private const string _RestoreRamFromRamTmpVisibilityId          = "Restore RAM from RAM_TMP [personalisation visibility]";
 		private const string _RestoreRamFromRamTmpMyMenuId              = "Restore RAM from RAM_TMP [personalisation mymenu]";
+		private const string _RestoreConfiguration1VisibilityId         = "restore configuration1 [personalisation visibility]";
+		private const string _SaveConfiguration1VisibilityId            = "saved configuration1 [personalisation visibility]";
+		private const string _RestoreConfiguration1MyMenuId             = "restore configuration1 [personalisation mymenu]";
+		private const string _SaveConfiguration1MyMenuId                = "saved configuration1 [personalisation mymenu]";
 		/// <summary>
 		/// Ids for the four sub-area factory-settings modes.
 		/// </summary>
@@ -240,6 +253,14 @@
 					_AddFactorySettingsNode(xmlWriter, _SavedConfiguration1Id, _trueConstant, _SavedConfiguration1Id);
 					break;					
 
+				case FactorySettingsCopyMode.SaveConfiguration1Visibility:
+					_AddFactorySettingsNode(xmlWriter, _SaveConfiguration1VisibilityId, _trueConstant, _SaveConfiguration1VisibilityId);
+					break;
+
+				case FactorySettingsCopyMode.SaveConfiguration1MyMenu:
+					_AddFactorySettingsNode(xmlWriter, _SaveConfiguration1MyMenuId, _trueConstant, _SaveConfiguration1MyMenuId);
+					break;
+
 				case FactorySettingsCopyMode.SaveConfigurationVisibility:
 					_AddFactorySettingsNode(xmlWriter, _SaveConfigurationVisibilityId, _trueConstant, _SaveConfigurationVisibilityId);
 					break;
@@ -268,6 +289,14 @@
 					_AddFactorySettingsNode(xmlWriter, _RestoreConfiguration1Id, _trueConstant, _RestoreConfiguration1Id);
 					break;
 				
+				case FactorySettingsCopyMode.RestoreConfiguration1Visibility:
+					_AddFactorySettingsNode(xmlWriter, _RestoreConfiguration1VisibilityId, _trueConstant, _RestoreConfiguration1VisibilityId);
+					break;
+
+				case FactorySettingsCopyMode.RestoreConfiguration1MyMenu:
+					_AddFactorySettingsNode(xmlWriter, _RestoreConfiguration1MyMenuId, _trueConstant, _RestoreConfiguration1MyMenuId);
+					break;
+
 				case FactorySettingsCopyMode.RestoreConfigurationVisibility:
 					_AddFactorySettingsNode(xmlWriter, _RestoreConfigurationVisibilityId, _trueConstant, _RestoreConfigurationVisibilityId);
 					break;
